The tutorial dialog only lets the player move forward. Someone who taps Next too quickly cannot return to the page they missed, and has to finish the tutorial without reading it. Players should be able to go back one page at a time, through a previous button that the dialog layout may supply and that is hidden on the first page. A horizontal swipe should also turn pages, to the right for back and to the left for forward. A swipe must never confirm or close the dialog, and taps on the existing buttons must keep working as they do now.

The dialog holds its position in m_pageNum, and the handler for the Next button moves it in one direction only: if the current page is not the last, the index goes up by one, then initPage redraws and the decide sound plays. The other route, NextPage, picks between OnClickButtonOK and OnClickButtonNext, so it also goes either forward or out. Nothing in these handlers lowers the index. A player who taps once too often has lost that page for as long as the dialog is open.

A concrete case makes this plain. Take a group of three entries with the player on index 1, who taps Next while still reading. OnClickButtonNext raises m_pageNum to 2 and redraws. isLastPage is now true, so the Next button is hidden and the only thing left to press is OK. Under the present lines index 1 is out of reach. With the new handler, OnClickButtonPrev finds that index 2 is not the first page, lowers it to 1 and redraws, and the player reads what was missed.

The obvious counterpart is a previous button, and I want it to follow the pattern of the existing ones: a serialized GameObject that the layout supplies, and a public click handler that the button calls. The prefab has to be wired by hand for this, and I cannot assume that happens at the same moment as the code. So e_prevButton is optional, and both places that touch it check it first. I give it no text field, because that would need a message key I cannot vouch for; an arrow graphic or a label set in the layout does the job.

If the button were the only way back, the feature would do nothing until the layout changes. A horizontal swipe is the natural gesture for a paged dialog, and it needs no new object in the scene. It also gives the existing layout a way back straight away, provided some graphic in the dialog receives raycasts. The tutorial image is a RawImage, which is a raycast target by default, so that probably holds, but the prefab still has to be checked. If the text sits inside a scroll view, that view would take drags that start on it.

For the swipe I could read touches from Input once per frame. I prefer the event system interfaces. Polled input knows nothing of what lies on top, so a finger moving over another dialog that covers this one would turn pages underneath. Drag events go to whatever the raycast hits and from there up to the nearest parent that handles them, so a swipe beginning on the image or text reaches the dialog component, and one on a covering dialog does not. UnityEngine.UI is already in use here, so UnityEngine.EventSystems brings no new dependency.

There is a catch in becoming a drag handler. Once a press travels past the drag threshold, the event system cancels the click if the pressed object and the dragged object differ. Next and OK would then start to lose slightly shaky taps, because the dialog would claim the drag. Today such a tap should still count as long as the finger is released on the same button. I do not want to trade reliable buttons for a gesture.

OnInitializePotentialDrag solves this at the right moment. The event system calls it on press, after it has settled pointerPress and before any movement is handled. If the pressed object carries a Selectable, which covers every standard button, I clear pointerDrag, and that press can no longer turn into a drag. The consequence is that a swipe which begins on a button turns no page. I think that is correct, since a player who puts a finger on a button means the button.

OnDrag has to exist although its body is empty. The event system looks for IDragHandler when it chooses the target of a drag, and without it OnEndDrag would never arrive. The page does not follow the finger; it turns on release. A comment says so, because an empty method otherwise invites somebody to delete it.

OnEndDrag needs no state of its own. The event data already carries pressPosition and position, so their difference is the whole gesture, and two fingers cannot overwrite each other's start point in a shared field. With a mouse the right and middle buttons can also drag, so anything but the left button is ignored; touches are reported as left.

A gesture counts only if it is more horizontal than vertical and covers at least a tenth of the screen width. I use a share of the width, not a pixel count, so that it feels alike on small and dense screens. On a screen 1080 wide the limit is 108. A swipe from (700, 900) to (400, 880) gives -300 across and -20 down, which passes both checks and moves forward. One from (400, 900) to (460, 900) gives only 60 and does nothing, and neither does a drag that goes 150 across and 200 up.

The ends of the list need care. On the first page OnClickButtonPrev returns before it touches the index, so a swipe to the right there neither redraws nor plays a sound. On the last page a swipe to the left must not count as OK, because confirming ends the tutorial and a player flicking through would close it by accident. That is why OnEndDrag does not call NextPage, which would go to OnClickButtonOK there, but checks isLastPage and then calls OnClickButtonNext.

Routing the swipe through the two click handlers gives it their other rules too. Both return at once when m_result is no longer NONE, so a swipe that ends after OK cannot redraw a dialog that is finishing. Both play the same decide sound, so button and gesture feel like one action. OnClickButtonNext itself stays as it is, and so does the choice in NextPage: whoever triggers that still goes forward or confirms.

The visibility of the previous button is set in initPage, beside the code that switches Next and OK, so every redraw keeps it right. Init also hides it up front. The dialog can be reused, and if the new group has no data the page may never be drawn; a button left over from an earlier group would then still be showing. For callers nothing changes: DialogManager fetches the component and calls Init with the group, and the class still derives from Dialog, so a lookup by its type in the tests keeps working.

A test should open a group of three entries, go to the last page, call OnClickButtonPrev twice and then once more, and check that the index ends at 0 with the previous button hidden. It should build PointerEventData for a long left swipe on the last page and check that no result is set, and for a short and a mostly vertical drag that the page stays put. One further case should press on the Next button, run OnInitializePotentialDrag and check that pointerDrag is null, since that is the part most easily broken later.

@@ -1,12 +1,14 @@
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System.Collections.Generic;
 using static SimpleTutorial.Define;
 
 /// <summary>
 /// Pages through the tutorial entries of one group. The Next button is shown on every page but the
-/// last, and OK on the last.
+/// last, and OK on the last. The previous button is shown on every page but the first. A horizontal
+/// swipe also moves one page back or forward.
 /// </summary>
-public class SimpleTutorialDialog : Dialog {
+public class SimpleTutorialDialog : Dialog, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler {
 
 	/// <summary>
 	/// Dialog_SimpleTutorial result.
@@ -32,6 +34,11 @@
 	private UnityEngine.UI.Text			e_simpleTutorialText;	// text
 	[SerializeField]
 	private UnityEngine.UI.Text			e_pageText;			// page text
+	[SerializeField]
+	private GameObject					e_prevButton;		// previous button (optional)
+
+	// Shortest horizontal swipe that turns a page, as a share of the screen width.
+	private const float						SWIPE_DISTANCE_RATE = 0.1f;
 
 	private List<SimpleTutorialsData>		m_simpleTutorialsDataList;	// SimpleTutorialsData list
 	private int								m_pageNum = 0;				// page num
@@ -68,6 +75,12 @@
 		// Clearing the result allows input again when the dialog is reused.
 		m_result = Result.NONE;
 
+		// Hidden here too, because initPage does not run for a group without data.
+		if( e_prevButton != null )
+		{
+			e_prevButton.SetActive( false );
+		}
+
 		if(		e_nextButton != null
 			&&	e_nextButton.activeSelf	)
 		{
@@ -118,6 +131,11 @@
 
 		SimpleTutorialsData simple_tutorials_data = m_simpleTutorialsDataList[m_pageNum];
 
+
+		if( e_prevButton != null )
+		{
+			e_prevButton.SetActive( !isFirstPage() );
+		}
 
 		if( isLastPage() )
 		{
@@ -226,6 +244,15 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Check it is first page
+	/// </summary>
+	/// <returns><c>true</c> if is first page; otherwise, <c>false</c>.</returns>
+	private bool isFirstPage()
+	{
+		return m_pageNum <= 0;
+	}
+
 	private void NextPage()
 	{
 		if( isLastPage() ) OnClickButtonOK();
@@ -246,6 +273,61 @@
 	}
 
 	/// <summary>
+	/// on click previous button
+	/// </summary>
+	public void OnClickButtonPrev()
+	{
+		if( m_result != Result.NONE ) return;
+		if( isFirstPage() ) return;
+
+		m_pageNum--;
+		initPage();
+		Sound.PlayDecideSE();
+	}
+
+	/// <summary>
+	/// on press, before it can become a drag
+	/// </summary>
+	/// <param name="event_data">Pointer event.</param>
+	public void OnInitializePotentialDrag( PointerEventData event_data )
+	{
+		// A press on a button never becomes a swipe. Otherwise a tap that moves a little would
+		// lose its click to the drag.
+		if(		event_data.pointerPress != null
+			&&	event_data.pointerPress.GetComponent<UnityEngine.UI.Selectable>() != null	)
+		{
+			event_data.pointerDrag = null;
+		}
+	}
+
+	/// <summary>
+	/// on drag
+	/// </summary>
+	/// <param name="event_data">Pointer event.</param>
+	public void OnDrag( PointerEventData event_data )
+	{
+		// The page turns on release. This must exist, as OnEndDrag is only sent to an IDragHandler.
+	}
+
+	/// <summary>
+	/// on end of drag : swipe right goes back, swipe left goes forward
+	/// </summary>
+	/// <param name="event_data">Pointer event.</param>
+	public void OnEndDrag( PointerEventData event_data )
+	{
+		if( event_data.button != PointerEventData.InputButton.Left ) return;
+
+		// Mostly vertical or short movements are not page swipes.
+		Vector2	swipe = event_data.position - event_data.pressPosition;
+		if( Mathf.Abs( swipe.x ) <= Mathf.Abs( swipe.y ) ) return;
+		if( Mathf.Abs( swipe.x ) < Screen.width * SWIPE_DISTANCE_RATE ) return;
+
+		// A swipe on the last page does not give OK, so the dialog is not closed by accident.
+		if( swipe.x > 0.0f ) OnClickButtonPrev();
+		else if( !isLastPage() ) OnClickButtonNext();
+	}
+
+	/// <summary>
 	/// on click ok button
 	/// </summary>
 	public void OnClickButtonOK()
